When a host model holds several linked models, a pick for linked elements can land in any of them. The filter accepts every link instance outside the excluded categories, so a command that works on one particular link cannot stop the user from picking in its neighbours, which is easy to do where links overlap. Let a caller say, when building PickLinkedSelectionFilter, which link instances the pick may enter, as a second constructor argument holding their element ids. Elements in any other link should then not be pickable. Code that passes only the wrapped filter must behave exactly as now.

PickLinkedSelectionFilter answers two questions for a pick. AllowElement decides whether something in the host model may be entered, and for an element whose category passes it returns true as soon as the type is RevitLinkInstance. AllowReference then decides on what lies inside the link: it hands the reference to m_realFilter, or lets it through when there is no wrapped filter. Neither step ever asks which link instance is involved.

That is the gap. The only state the class holds is m_realFilter, and the only constructor takes just that filter, so a caller has nowhere to put the knowledge that one link matters and the others do not. In a model where an architectural link and a structural link overlap, a command meant for the structure still highlights and accepts walls from the architecture. The user finds out only afterwards, if the command checks at all.

One could leave this to the wrapped filter, since AllowReference already delegates to it. I decide against that because the wrapped filter's job is to judge the linked element, and each such filter would need its own copy of the same link check. AllowElement also does not consult the wrapped filter, so an unwanted link instance would still pass the first step. Which links are open is a property of the link pick, and this class is where the link pick is defined.

So I add a second constructor that takes the wrapped filter and a sequence of element ids, chained to the existing one. The existing constructor keeps its signature and body, and the new field simply stays null there, which means that every link is open. SHPickObjects builds this filter with a single argument, so it keeps compiling and gets the same answers as today. I prefer an overload to an optional parameter because it leaves the existing constructor itself in place for assemblies already built against it.

The ids go into a HashSet of ElementId. A selection filter is asked repeatedly while the cursor moves, so a cheap lookup suits it, and ElementId compares by value, so ids obtained from different API calls match. Copying also means that a caller who later reuses or clears its own list does not change the rules in the middle of a pick. This needs System.Collections.Generic, which I import.

Both methods have to honour the choice. In AllowElement the id to test is element.Id, because the element is the link instance itself. In AllowReference it must be refer.ElementId, which for a linked reference is the id of the link instance in the host; the element inside the link is carried by LinkedElementId. Testing LinkedElementId would be a subtle mistake, since ids in separate documents can coincide. I check in AllowReference too because filters here are meant to be stacked, and an outer filter may forward only that call.

Take two link instances with ids 4001 and 4002, both in a permitted category, and a caller that wants only 4001. Today AllowElement returns true for both, and with no wrapped filter AllowReference returns true for a reference whose ElementId is 4002. With the choice in place, 4001 still gives true from AllowElement, while 4002 gives false from both methods. A reference in 4001 goes on to the wrapped filter as before, so a linked element that the wrapped filter rejects stays rejected.

The edges need a clear meaning. An empty sequence opens no link, so nothing can be picked; treating it as no restriction would surprise a caller whose search for suitable links came back empty. A null sequence makes the HashSet constructor throw an ArgumentNullException, which I find better than quietly opening every link. When the field is null, AllowReference does not read the reference at all before going on to the existing branch, so the unrestricted path does exactly what it does now. The summaries on both methods describe the old rules, so they have to mention the confined case as well.

Tests should pin down four things: the one-argument form accepts both links, the confined form accepts only the named link in both methods, an empty sequence refuses everything, and changing the caller's list after construction has no effect. The wrapped filter should also not be asked about a reference from a closed link. Link instances are hard to fabricate outside Revit, so these checks probably have to run inside it against a small model with two links.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -19,6 +20,11 @@
         private ISelectionFilter m_realFilter;
 
         /// <summary>
+        /// Ids of the link instances the pick may enter; null when every link instance is open
+        /// </summary>
+        private HashSet<ElementId> m_linkIds;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PickLinkedSelectionFilter(ISelectionFilter realFilter)
@@ -27,8 +33,23 @@
         }
 
         /// <summary>
+        /// Constructor for a pick confined to chosen link instances
+        /// </summary>
+        /// <param name="realFilter">Filter for the linked elements, or null to allow all of them</param>
+        /// <param name="linkIds">
+        /// Ids of the link instances in the host document that the pick may enter. The ids are copied,
+        /// so later changes to the collection have no effect. An empty collection opens no link.
+        /// </param>
+        public PickLinkedSelectionFilter(ISelectionFilter realFilter, IEnumerable<ElementId> linkIds)
+            : this(realFilter)
+        {
+            m_linkIds = new HashSet<ElementId>(linkIds);
+        }
+
+        /// <summary>
         /// Link pick: only link instances outside the excluded categories are allowed, which lets
-        /// the pick reach their contents; the wrapped filter is not consulted here.
+        /// the pick reach their contents. If the pick is confined to chosen links, the others are
+        /// refused as well. The wrapped filter is not consulted here.
         /// </summary>
         public virtual bool AllowElement(Element element)
         {
@@ -45,7 +66,7 @@
                 // Every non-link element is refused, even one whose category passes.
                 if (element.GetType() == typeof(RevitLinkInstance))
                 {
-                    return true;
+                    return m_linkIds == null || m_linkIds.Contains(element.Id);
                 }
 
                 return false;
@@ -57,11 +78,18 @@
         }
 
         /// <summary>
-        /// The wrapped filter decides on the linked element; with no wrapped filter every reference
-        /// is allowed.
+        /// If the pick is confined to chosen links, a reference into any other link is refused.
+        /// Otherwise the wrapped filter decides on the linked element; with no wrapped filter every
+        /// remaining reference is allowed.
         /// </summary>
         public virtual bool AllowReference(Reference refer, XYZ point)
         {
+            // ElementId is the link instance in the host; LinkedElementId is the element inside it.
+            if (m_linkIds != null && !m_linkIds.Contains(refer.ElementId))
+            {
+                return false;
+            }
+
             if (m_realFilter != null)
             {
                 return m_realFilter.AllowReference(refer, point);
